Once items go into the canister there is no way to take them back out. The controller can only add items, and the model can only clear everything at once. Callers have to edit the stored list by hand, and then nothing is saved. Wanted: take out a given number of one kind of item, learn how many were really taken, and have the result persisted.

Today the controller offers `CanStorage`, which compares `Model.Storage.Count` with `Model.Capacity`, and `IntoStorage`, which appends `num` copies of an id and then calls `Save()` once. Nothing removes a single kind of item. The only removal on the model is `XenomWriting`, which clears the whole list. Any screen that hands stored items back has to mutate `Model.Storage` itself and remember to save. If it forgets, the PlayerPrefs string still lists the old items after the next `Load()`. Removal should live next to insertion, so the save rule stays in one place.

I plan a controller method that takes an id and a count and removes up to that many matching entries. It returns how many it actually removed and saves only when that number is above zero. It could throw or refuse when fewer items are held than asked for. Returning the real count is friendlier, because a caller that wants "all of that kind" can just pass a large number. I use `List.Remove` in a loop. It drops the first match each time, so the other items keep their relative order, and that order is what `Save()` joins with commas. This avoids a LINQ filter that would rebuild the list.

To let a screen show how many of a kind are held before it takes any, the model gets a small count-by-id query next to `Capacity`. The model namespace only imports `System.Collections.Generic`, so I write it as a plain `foreach` rather than pulling in `System.Linq` for one call. That keeps the model's edit to one place.

Edge cases. A `num` of zero or below removes nothing, returns 0 and does not save. An id that is not present also returns 0 with no save. Asking for more than is held removes every copy and returns the number held. Nothing about levels, capacity or the saved format changes. The content string is still the remaining ids joined by commas, so existing saves load as before.

Example: storage holds 3, 3, 7. Taking id 3 with a count of 5 returns 2, leaves a list of just 7, and saves the content string "7". Taking id 5 from that list returns 0 and leaves "7" in PlayerPrefs untouched. Today neither call is possible through the controller. The first would need a caller to remove entries by hand, and the saved string would stay "3,3,7" until something else triggered a save.

A test should pin down partial removal, removing more than is held, a non-positive count, and that the saved string matches the list afterwards. It should also check that the count query agrees with the list before and after.

@@ -31,6 +31,22 @@
 			}
 			// Saves once, after all num items are added.
 			Save();
+		}
+
+		/// <summary>
+		/// Removes up to num items of the given id and returns how many were removed.
+		/// Saves only when at least one item was removed.
+		/// </summary>
+		public int TakeOutStorage( ENUM.ID id, int num )
+		{
+			int taken = 0;
+			while( taken < num && Model.Storage.Remove( id ) ) {
+				taken++;
+			}
+			if( taken > 0 ) {
+				Save();
+			}
+			return taken;
 		}
 
 		/// <summary>
@@ -89,6 +105,16 @@
 
 		public int Capacity { get { return 3 + Level; } }
 
+		// 指定IDの格納数
+		public int CountOf( ENUM.ID id )
+		{
+			int count = 0;
+			foreach( ENUM.ID s in Storage ) {
+				if( s == id ) { count++; }
+			}
+			return count;
+		}
+
 		public void XenomWriting()
 		{
 			// Not saved here; only the in-memory model changes.
